A boss looks the same from its first hit to its last: its size is set to 0.5 on setup and nothing here changes it as Hp falls, so players cannot read the fight from the boss itself. Bosses should grow visibly as they weaken, to 0.56 at half of the highest Hp they have had in the fight and to 0.62 at a quarter. Growth must not reverse within a fight, a killing blow must not trigger it, and every new setup must start again at 0.5. Ordinary enemies and battle boxes keep their present size.

The size of an enemy is decided once, in Init. A battle box gets 0.3, a boss gets 0.5 and any other enemy gets 0.3. After that, the health check in UpdateDeadState asks a single question, whether Hp has reached zero on a unit not yet marked dead. Everything between full health and zero goes by without a change to the body, and that is the gap I want to fill for bosses.

The ingredients are already here. Init knows whether the unit is a boss, Scale is the property it uses to size the body, and UpdateDeadState already reads m_Vo.ProVo.Hp. It is probably called by the parent class whenever Hp changes, since a death check would be useless otherwise. I still want to confirm that, because growth shows up only as promptly as that method runs. If it does run on each change, I need no per-frame polling and no new event.

The first design question is what "half health" is measured against. I could look for a maximum Hp on the stats object, but nothing I am working with here establishes such a member or how it behaves when the level changes. What I can rely on is the current Hp, so I keep the highest value seen since Init and measure against that. A boss that enters a fight already hurt is therefore judged from the Hp it enters with, which suits a signal about the progress of this particular fight.

The second question is whether the size should follow Hp smoothly or in steps. A smooth formula would resize the body on almost every hit, and small changes are hard to notice. Two steps, at 0.5 and 0.25 of the peak, give clear moments. The sizes 0.56 and 0.62 keep each step at 0.06 above the last, so the boss is plainly bigger without dwarfing the scene. I put the rates and sizes in two short arrays in matching order, so tuning them or adding a third step means changing data rather than branching code.

Take a boss that starts with 1000 Hp. Today it is 0.5 at 1000, still 0.5 at 500 and still 0.5 at 200. With the new behaviour it is 0.5 at 1000 and at 501, becomes 0.56 at exactly 500 because the comparison includes the threshold, and becomes 0.62 at 250. If one heavy hit takes it from 1000 straight to 200, the loop passes both thresholds in the same call and the body goes directly to 0.62, with no stop at 0.56.

Growth goes one way. The loop starts from the stage already reached, so it can only move forward. A boss healed from 450 to 700 stays at 0.56 rather than shrinking, and falling through 500 again does nothing. Letting it shrink would make a boss that hovers around a threshold flicker between two sizes, which reads as a glitch more than as information.

Death needs care because the growth check sits in front of the death check. Without a guard, a boss going from 1000 to 0 in one blow would satisfy both thresholds and jump to 0.62 at the moment it dies. So I return early when Hp is zero or below, or when the unit is already marked dead. The body then keeps whatever size it had, and the death branch runs under the same condition as before. Putting the call ahead of that branch also leaves its contents alone.

Level changes matter too. A rise goes through ActorProUtils.RefreshEnemyFinalBattlePro, which probably lifts Hp. Suppose a boss at 1000 rises to 1500 and the next hit leaves it at 700. If the peak were only sampled after hits, it would still be 1000, the first threshold would be 500, and nothing would happen. Sampling right after the refresh sets the peak to 1500, the threshold becomes 750, and 700 correctly gives 0.56. I do this only inside the branch for a rise, because that is where the stats are refreshed, and before the level event goes out, so listeners find the size settled.

Actors are taken from PoolManager and then given an enemy through Init, so an instance may well have served an earlier fight. If the peak or the stage survived, a new boss with 400 Hp taking over from one with 1000 would be at 0.56 before being touched. I clear the growth state at the very start of Init, ahead of base.Init. That order is deliberate: if base.Init ends up in the health check, it finds growth switched off instead of acting on old numbers. The size itself is assigned afresh further down, as it is now.

Whether a unit may grow is a separate flag, set only in the branch that already reads v.IsBoss. That keeps the present rule that a battle box never touches the EnemyVo cast, and it makes the check return at once for ordinary enemies and boxes, before it reads any stats. Their 0.3 stays as it is, and so does the boss's starting 0.5; I only give the two numbers names, since they now sit beside the growth sizes and should be readable together.

At the end of Init I run the same check once to record the starting Hp. At that point the peak equals the current Hp, so neither threshold can be met and the size does not move. Using one method for the first sample, the level rise and the health check means there is only one place where the peak is raised and one place where a stage is entered. The alternative, a separate recording method, would split a rule that is only a few lines long.

One side effect deserves a look in the running game. Scale probably applies to the whole root, so the HP bar, the body collider and perhaps the range triggers may grow along with the skin. For a step from 0.5 to 0.62 I think that is acceptable and even fitting, as a bigger boss is a bigger target, but I would check that the bar still sits well above the head and that the facing direction survives a resize.

A test should pin the exact thresholds, 501 against 500 and 251 against 250 for a 1000 Hp boss, and the direct jump to 0.62. It should also cover healing after a step, a single killing blow that leaves the size at 0.5, a level rise that lifts the peak, and a reused actor that starts again at 0.5. Finally, an ordinary enemy and a battle box driven down to low Hp should both still report 0.3.

@@ -2,16 +2,41 @@
  * Sets up an enemy unit for battle on top of Monster. Init sizes and places it, attaches its HP
  * bar and starts it idling. UpdateRange builds box-shaped view and attack triggers from the unit's
  * stats. The Level setter pushes level changes into battle stats and notifies listeners.
- * UpdateDeadState marks death once and reports it to the parser for the unit's battle index.
+ * UpdateDeadState first lets a boss grow as its Hp falls, then marks death once and reports it to
+ * the parser for the unit's battle index. Growth is measured against the highest Hp the boss has
+ * had since Init and is never undone before the next Init.
  */
 using UnityEngine;
 
 public class BattleEnemyActor : Monster
 {
+    // 普通体型与首领体型
+    private const float NormalScale = 0.3f;
+    private const float BossScale = 0.5f;
+
+    // 首领受伤阶段的血量比例与对应体型
+    // Both arrays run in the same order, from the first stage to the last. A stage is entered when
+    // Hp is at or below its rate times the peak Hp.
+    private static readonly float[] WoundHpRates = { 0.5f, 0.25f };
+    private static readonly float[] WoundScales = { 0.56f, 0.62f };
+
+    // True only for bosses that are not battle boxes.
+    private bool m_CanGrow = false;
+
+    // Highest Hp seen since Init.
+    private float m_PeakHp = 0f;
+
+    // Number of wound stages entered since Init; 0 means the boss still has its starting size.
+    private int m_WoundStage = 0;
+
     // 角色单位初始化
     public override void Init(ActorVo vo)
     {
-        // base.Init runs first because the lines below use m_Root, m_HpParser and m_Vo.
+        // A pooled actor may still hold the growth state of its last fight. It is cleared ahead of
+        // base.Init so that nothing base.Init triggers can act on old values.
+        ResetWoundStage();
+
+        // base.Init runs before the rest because the lines below use m_Root, m_HpParser and m_Vo.
         base.Init(vo);
 
         RefreshFinalPro();
@@ -24,19 +49,24 @@
         m_Root.name = "BattleEnemy:" + vo.Id;
 
 
-        // Battle boxes always use 0.3; other enemies use 0.5 if they are bosses and 0.3 if not.
+        // Battle boxes always use the normal size and never grow. Other enemies start at the boss
+        // size and may grow if they are bosses, and keep the normal size if not.
         if (vo.Type == UnitType.BattleBox)
         {
-            Scale = 0.3f;
+            Scale = NormalScale;
         }
         else
         {
-            Scale = v.IsBoss ? 0.5f : 0.3f;
+            m_CanGrow = v.IsBoss;
+            Scale = v.IsBoss ? BossScale : NormalScale;
         }
 
         Direction = DirectionType.LeftDown;
 
         m_Root.position = vo.Position;
+
+        // Records the starting Hp as the first peak that growth is measured against.
+        UpdateWoundStage();
 
         PlayAction(ActionType.Idle);
     }
@@ -98,6 +128,9 @@
             if (d > 0)
             {
                 ActorProUtils.RefreshEnemyFinalBattlePro(m_Vo as EnemyVo, d);
+                // The refresh may lift Hp, so the peak is sampled here, before the next hit can
+                // lower it again.
+                UpdateWoundStage();
             }
             RefreshFinalPro();
 			DispatchEvent(ActorProType.Level, null);
@@ -109,9 +142,44 @@
     {
     }
 
+    // 清空首领受伤阶段
+    private void ResetWoundStage()
+    {
+        m_CanGrow = false;
+        m_PeakHp = 0f;
+        m_WoundStage = 0;
+    }
+
+    // 更新首领受伤阶段
+    private void UpdateWoundStage()
+    {
+        // Ordinary enemies and battle boxes keep the size Init gave them.
+        if (!m_CanGrow) return;
+
+        // A boss without Hp keeps the size it has, so a killing blow does not make it grow.
+        float hp = (float)m_Vo.ProVo.Hp;
+        if (hp <= 0 || m_Vo.IsDead) return;
+
+        if (hp > m_PeakHp) m_PeakHp = hp;
+
+        // Counting on from the current stage means healing never shrinks the boss, and one heavy
+        // hit can pass several stages at once.
+        int stage = m_WoundStage;
+        while (stage < WoundHpRates.Length && hp <= m_PeakHp * WoundHpRates[stage])
+        {
+            stage++;
+        }
+        if (stage == m_WoundStage) return;
+
+        m_WoundStage = stage;
+        Scale = WoundScales[stage - 1];
+    }
+
     // 更新死亡状态
     protected override void UpdateDeadState()
     {
+        UpdateWoundStage();
+
 		// 角色死亡
 		if(m_Vo.ProVo.Hp <= 0 && !m_Vo.IsDead)
 		{
